The session log keeps, per session, separate counters for each kind of simulation, but there is no way to ask how many simulations a session held in total, or to combine the counts of several sessions. Anyone who wants an overview has to add ten counters by hand each time and remember that a session may have no counts at all. Session records and their counters should offer a total on their own, and two sets of counters should combine into one without changing either. What is already saved in the session log must keep loading and saving exactly as before.

Sessie holds a date, a duration in whole minutes and a SimulatieAantal with ten separate counters: Bekeken, Infiltratieproeven, Perceel, WaterOpStraat, C2200, Varianten, Benutten, Fontein, Wijk and Tunnelbak. The main window builds a Sessie when a session ends and appends it to Properties.Settings.Default.SessieLog, passing its own AantalSimulaties along. That is all these types do today. They store the counts, but they answer no question about them.

The gap is a plain one. The first thing anyone does with such a log is ask how much happened in a session, or in all sessions together. Today that means writing out a ten-term sum wherever it is needed, and every such place also has to handle the case where AantalSimulaties is null. The summary on the AantalSimulaties property says this explicitly: the property is not created there and stays null until it is assigned. If a counter is ever added to SimulatieAantal, each of those hand-written sums goes quietly out of date. The sum belongs beside the counters, so that it is written only once.

I want three things. SimulatieAantal gets a read-only Totaal, the sum of all ten counters. It also gets an Optellen method that returns a new SimulatieAantal holding the counter-by-counter sum of two instances, so a whole log can be folded into one set of counts. Sessie gets a read-only TotaalSimulaties that gives the session total and yields zero when AantalSimulaties is null. That way the null case is handled once, in the one place that knows the property may be null.

The biggest constraint is the stored format. Sessie objects live in the settings file, which for custom types is probably written with XmlSerializer. That serializer skips get-only properties already, so in principle the new properties would never show up in the saved XML. I still mark both with XmlIgnore. This makes the intent explicit, and it protects against someone later adding a setter "for binding" and so adding new elements to the saved log. That needs a using for System.Xml.Serialization. The System.Xml assembly is almost certainly already referenced in a WPF project, but I should check that once. Because nothing settable is added, old logs deserialize unchanged, and what gets written has the same shape as before.

I considered making Optellen mutate the current instance, in the manner of an AddTo. I rejected that for two reasons. The main window hands its live AantalSimulaties object straight into the Sessie it logs, so instances are shared. A mutating add on a logged session would then silently change the running counters too, or the other way round. Returning a fresh instance keeps every existing object exactly as it is. I also considered a static method taking a sequence of sessions. That would bind the counter type to Sessie and to a collection type, while a single pairwise method is enough for a caller to fold over whatever collection the log turns out to be.

For the argument of Optellen, I let null count as all zeros instead of throwing an exception. The most likely argument is another session's AantalSimulaties, which by design may be null. Summing a log should not fail because one old entry was saved without counts. The default constructor already sets every counter to zero, so substituting a new SimulatieAantal gives exactly the zero element. In the result I set all ten counters in an object initializer, listed in the same order as the properties, so that a missing counter is easy to spot when the two lists are read side by side.

Totaal is a simple sum of ints. Overflow is not a realistic concern for counts of simulations a person runs by hand, so I do not add checked arithmetic. The same holds for the sums in Optellen. Negative counters never arise through the existing code paths as far as I can tell, and I do not clamp them. A total should reflect the stored values faithfully.

Take an example. A SimulatieAantal with Bekeken 3, Perceel 2 and Wijk 1, and everything else 0, has no total today unless someone writes the sum by hand. After the change its Totaal is 6. Combining it through Optellen with a second instance holding Bekeken 1 and C2200 4 gives a new instance with Bekeken 4, Perceel 2, C2200 4 and Wijk 1, whose Totaal is 11. Both originals still read 6 and 5. A Sessie whose AantalSimulaties is null reports TotaalSimulaties 0, and the same instance combined with null through Optellen gives a copy with the same counts.

Nothing else in the file has to move. The comments on the SimulatieAantal constructor and on the Sessie property stay true, since the constructor and the null default do not change. The summary of Sessie currently speaks only of date, duration and counts, so I extend it to mention the total. I also give SimulatieAantal a class summary, because it now offers more than a bag of counters. The existing callers, which create Sessie with an initializer and SimulatieAantal through its constructor, compile and behave as they do today.

A test should pin down four things. Totaal equals the sum of ten distinct nonzero counter values, which catches a counter that is left out. Optellen sums every counter pairwise and leaves both inputs untouched. Optellen with null returns counts equal to the original. TotaalSimulaties is 0 when AantalSimulaties is null. A round-trip of a Sessie through XmlSerializer should also show that no TotaalSimulaties or Totaal element appears in the output, so that existing settings files stay compatible.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml.Serialization;
 
 namespace RalsaTec
 {
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// Holds one session's date, duration and simulation counts.
+    /// Holds one session's date, duration and simulation counts, and offers the session's
+    /// total number of simulations.
     /// </summary>
     public class Sessie
     {
@@ -151,8 +153,22 @@
         /// AantalSimulaties is not created here and stays null until assigned.
         /// </summary>
         public SimulatieAantal AantalSimulaties { get; set; }
-    }
-
+
+        /// <summary>
+        /// Total number of simulations in this session, summed over all counters. A session
+        /// without counts gives zero. Derived from AantalSimulaties and not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int TotaalSimulaties
+        {
+            get { return this.AantalSimulaties == null ? 0 : this.AantalSimulaties.Totaal; }
+        }
+    }
+
+    /// <summary>
+    /// Counts simulations per kind, with a total over all kinds and a way to combine two sets
+    /// of counts.
+    /// </summary>
     public class SimulatieAantal
     {
         /// <summary>
@@ -183,5 +199,44 @@
         public int Fontein { get; set; }
         public int Wijk { get; set; }
         public int Tunnelbak { get; set; }
+
+        /// <summary>
+        /// Sum of all counters. Derived from the counters and not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int Totaal
+        {
+            get
+            {
+                return this.Bekeken + this.Infiltratieproeven + this.Perceel + this.WaterOpStraat + this.C2200
+                    + this.Varianten + this.Benutten + this.Fontein + this.Wijk + this.Tunnelbak;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance holding, per counter, the sum of this instance and the given one.
+        /// Neither instance is changed. A null argument counts as all zeros.
+        /// </summary>
+        public SimulatieAantal Optellen(SimulatieAantal Andere)
+        {
+            if (Andere == null)
+            {
+                Andere = new SimulatieAantal();
+            }
+
+            return new SimulatieAantal
+            {
+                Bekeken = this.Bekeken + Andere.Bekeken,
+                Infiltratieproeven = this.Infiltratieproeven + Andere.Infiltratieproeven,
+                Perceel = this.Perceel + Andere.Perceel,
+                WaterOpStraat = this.WaterOpStraat + Andere.WaterOpStraat,
+                C2200 = this.C2200 + Andere.C2200,
+                Varianten = this.Varianten + Andere.Varianten,
+                Benutten = this.Benutten + Andere.Benutten,
+                Fontein = this.Fontein + Andere.Fontein,
+                Wijk = this.Wijk + Andere.Wijk,
+                Tunnelbak = this.Tunnelbak + Andere.Tunnelbak
+            };
+        }
     }
 }
